Result sets that cover several readings are awkward to map. Reading headers can only be turned into objects one row at a time, so each caller that wants a list has to write its own loop. Detail lines come back as one flat list in table order, which leaves callers to work out which lines belong to which reading and to put them in sequence. I'd like to hand over a whole table and get either all the headers, or the detail lines separated per reading and ordered by sequence. Existing mapping calls must keep giving what they give today.

The mapping is lopsided. `Map(DataTable)` takes a whole table but only yields `ReadingDetails`, and the comment at the top says outright that `MapReading` works one row at a time. A header query that returns ten rows therefore has no table-level entry point, and whoever runs it must supply the loop. I know that happens in the program: one caller adds `ReadingDetailsMap.MapReading(row)` to its own list, while others map a single row such as `dt.Rows[0]`.

The detail side has the opposite trouble. It accepts a table, but the result is one flat `List<ReadingDetails>` in table order. That is fine while the table holds a single reading whose rows already arrive in sequence. Once it holds lines of several readings, nothing in the shape of the result keeps them apart, and the order within a reading is whatever the query produced. Each line does carry `ReadingId` and `SequenceId`, so the information is there and only the arrangement is missing.

Take three detail rows whose `ReadingId` and `SequenceId` pairs are 7/2, 8/1 and 7/1. Today `Map(DataTable)` gives three lines in exactly that order, with the line of reading 8 sitting between the two of reading 7. With the new `MapByReading` the same table gives two entries: key 7 holds the lines with sequence 1 and then 2, and key 8 holds its one line. For headers, a table with rows for readings 7 and 8 currently needs two `MapReading` calls and a list built by the caller; `MapReadings` returns that list of two in the same order.

I considered changing `Map(DataTable)` itself so that it sorts. That would alter the order existing callers receive, and at least one caller assigns its result straight to a list and may well print it as it comes. Separate methods leave that result alone, and the name says which arrangement you get. `MapReadings` also has to be a distinct name, because a second `Map(DataTable)` differing only in its return type is not legal C#.

`MapReadings` calls `MapReading` for each row instead of repeating any column handling. The treatment of optional columns such as `DisplayID`, where a missing column or a `DBNull` gives 0, therefore applies to each row of the list exactly as it does to a single row. In the same way `MapByReading` starts from `Map(table)`, so its lines are the very objects the flat mapping builds, with the same cleaning of print lines. A row that the single-row mapping rejects should make the whole call fail, which is what I want; dropping a bad reading silently would be worse.

For the ordering I use `OrderBy` from `System.Linq` and not `List.Sort`. `OrderBy` is stable, so two lines that share a `SequenceId` stay in table order, whereas `List.Sort` makes no such promise and could shuffle them. That costs one new import, and the program probably references the needed library already, though the project file is worth a glance if it targets an old framework.

The edges are simple. An empty table gives an empty list from `MapReadings` and an empty dictionary from `MapByReading`. A reading that has no detail rows has no key at all, so a caller pairing headers with lines should use `TryGetValue` and not the indexer; I state the missing key in the method's summary. I make no promise about the order of the keys, since a dictionary offers none, and a caller who needs readings in order has the header list for that.

The comments need attention too, because the remark that headers are handled only row by row stops being the full picture. Tests should pin the 7/2, 8/1, 7/1 case, including that plain `Map` still returns those lines in table order. They should also cover a pair of lines with equal `SequenceId` keeping their order, both empty tables, and a two-row header table whose results match calling `MapReading` on each row.

@@ -2,11 +2,14 @@
  * Maps reading rows in two shapes: Map(DataRow) builds a ReadingDetails line, and
  * MapReading(DataRow) builds a Readings header with many optional and nullable columns.
  * Map(DataTable) produces only detail lines, calling Map(DataRow) for each row in table order,
- * while MapReading works one row at a time. Escape cleans the print lines during detail mapping.
+ * and MapReadings(DataTable) does the same for headers with MapReading. MapByReading(DataTable)
+ * splits the detail lines per reading and puts them in sequence. Escape cleans the print lines
+ * during detail mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MeldaRen.Core.Data.DataEntities;
 
 
@@ -94,7 +97,23 @@
         }
 
         /// <summary>
+        /// Maps every row with MapReading, in table order; an empty table gives an empty list.
+        /// </summary>
+        public static List<Readings> MapReadings(DataTable table)
+        {
+            var readings = new List<Readings>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                readings.Add(MapReading(row));
+            }
+
+            return readings;
+        }
+
+        /// <summary>
         /// The result holds ReadingDetails, not Readings; an empty table gives an empty list.
+        /// Lines of different readings stay mixed in table order; MapByReading separates them.
         /// </summary>
         public static List<ReadingDetails> Map(DataTable table)
         {
@@ -108,5 +127,24 @@
             return readingdetails;
         }
 
+        /// <summary>
+        /// Groups the detail lines of a table that covers several readings. Each key is a
+        /// ReadingId, and its lines are in ascending SequenceId order; lines that share a
+        /// SequenceId stay in table order. A reading without detail rows has no key, and an
+        /// empty table gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, List<ReadingDetails>> MapByReading(DataTable table)
+        {
+            var linesByReading = new Dictionary<int, List<ReadingDetails>>();
+
+            foreach (var lines in Map(table).GroupBy(line => line.ReadingId))
+            {
+                // OrderBy is stable, unlike List.Sort, so equal SequenceIds are not shuffled.
+                linesByReading.Add(lines.Key, lines.OrderBy(line => line.SequenceId).ToList());
+            }
+
+            return linesByReading;
+        }
+
     }
 }
